A car is dressed from the selected car data only once, when it wakes up. A garage or selection screen that cycles through cars therefore has to destroy and re-create the whole car object to show another choice. Running the dressing a second time would not work today. The spawned particle trail would pile up under its dummy, and the brake trail reference would point at an object that has already been destroyed.

Add a public `RefreshCar` call that re-dresses an already awake car from the current `CarData.SelectedCar`, as often as needed. After each call exactly one particle trail and one brake trail should remain.

Today `Awake` looks up the three holders under the car (`Graphics`, `ParticleTrailDummy`, `BrakeTrail`) and calls the private `setCar` once. `setCar` walks every transform under the graphics holder and sets `_MainTex` by object name from `CarData.SelectedCar`. It then instantiates the selected particle trail and parents it under the trail dummy, with unit scale, zero position and identity rotation. Last, it instantiates a copy of the selected brake trail, gives the copy the holder's name and parent, and destroys the old brake trail child with `DestroyImmediate`.

That sequence assumes it runs exactly once. Only `Awake` can reach it, and two pieces of its state would break on a second run. First, the spawned particle trail is not remembered anywhere, so a second run adds another trail next to the first instead of replacing it. Second, `m_trBrakeHolder` still refers to the child that was just destroyed. A second run would read `m_trBrakeHolder.name` on a destroyed object, which Unity reports as a missing reference, and it would never touch the copy that now sits in the car.

Take a car that is dressed on `Awake` with car A and then switched to car B by running the dressing again. Under the present lines the texture loop works, because it only writes `_MainTex` on material instances again. `ParticleTrailDummy` ends up holding two trails, A's and B's. The brake step then fails on the destroyed holder, and A's brake trail copy stays in place. Under the new lines the loop writes B's textures and A's spawned trail is destroyed before B's trail is created, so the dummy holds one trail. The brake copy made for A is treated as the current brake trail and is swapped for a copy of B's. The car ends in the same shape a fresh `Awake` with B would give.

The fix is to make `setCar` repeatable rather than to re-create the car. I remember the spawned trail in a new private field, `m_trSpawnedTrail`. Before spawning, I destroy the previous one if it is still there, and I assign the new one afterwards. For the brake trail, I keep a local reference to the current child, give the copy its name and parent, destroy that child, and then point `m_trBrakeHolder` at the copy. The next run then swaps the copy just as the first run swapped the prefab's own child. The copy also takes the old child's name, so the brake trail keeps the same name across any number of runs.

I use `DestroyImmediate` for the old particle trail as well, matching the brake step. With a deferred `Destroy`, both trails would sit under the dummy until the end of the frame and could both emit for that frame. The null check on `m_trSpawnedTrail` uses Unity's overloaded equality. So if something else has already destroyed the trail, the check reads as null and the destroy is skipped instead of failing. I only track the trail this component spawned. Anything the prefab itself placed under `ParticleTrailDummy` is left alone, just as it is today.

I considered clearing every child of the trail dummy instead of tracking one reference. That would also remove objects the prefab author put there on purpose, which the current code never does, so the narrow approach is safer. I also considered a public method that takes car data as an argument. That would need to name the selected car's type, which I would rather not tie this component to. It would also split the source of truth away from `CarData.SelectedCar`, which the rest of the program probably already sets when a car is chosen. `RefreshCar` therefore takes no arguments and just reads the current selection.

`Awake` keeps calling `setCar` directly, so the first dressing behaves exactly as before: same textures, same trail placement, same brake trail name and parent. `RefreshCar` is meant to be called after the car is awake. The holders are found in `Awake`, and calling it on a car that has never been activated would find them unset. I note that in its comment rather than adding a separate lookup path.

The header comment and the brake trail comment both describe a one-time swap on `Awake`, so I update them. The header now says the car is dressed again on `RefreshCar` and that an earlier spawned trail is replaced. The brake comment now says the copy becomes the brake trail that the next dressing replaces.

A play-mode test should dress a car, change the selection, call `RefreshCar` twice, and then check three things. `ParticleTrailDummy` should hold exactly one child more than the prefab started with. Exactly one child named `BrakeTrail` should remain under the brake trail's parent. The `Body` renderer should carry the latest car's body texture. A second test should destroy the spawned trail from outside and confirm that `RefreshCar` still runs cleanly and spawns a fresh one.

@@ -1,7 +1,9 @@
 /*
- * Dresses a car object from the selected car data on Awake. It sets each graphics renderer's main
- * texture by its object name, spawns the selected particle trail under its dummy, and swaps the
- * brake trail child for a copy of the selected one; CarData.SelectedCar must resolve by then.
+ * Dresses a car object from the selected car data on Awake, and again whenever RefreshCar is called
+ * after CarData.SelectedCar changes. It sets each graphics renderer's main texture by its object
+ * name, replaces any particle trail it spawned before with the selected one under its dummy, and
+ * swaps the current brake trail child for a copy of the selected one; CarData.SelectedCar must
+ * resolve whenever it runs.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	private Transform m_trGraphicsHolder;
 	private Transform m_trTrailHolder;
 	private Transform m_trBrakeHolder;
+	// The particle trail this component last spawned under the trail holder, if any.
+	private Transform m_trSpawnedTrail;
 
 	private void Awake() {
 
@@ -17,6 +21,12 @@
 		m_trTrailHolder = transform.FindChild("ParticleTrailDummy");
 		m_trBrakeHolder = transform.FindChild("BrakeTrail");
 
+		setCar();
+	}
+
+	// Re-dresses the car from the current CarData.SelectedCar. Call it once the car is awake; it can
+	// be called any number of times and leaves one particle trail and one brake trail each time.
+	public void RefreshCar() {
 		setCar();
 	}
 
@@ -56,19 +66,27 @@
 
 		}
 
+		// Only one spawned trail stays under the dummy: the one from an earlier dressing goes first.
+		if (m_trSpawnedTrail != null) {
+			DestroyImmediate(m_trSpawnedTrail.gameObject);
+		}
+
 		Transform trail = (Instantiate(CarData.SelectedCar.ParticlesTrail) as GameObject).transform;
 		trail.parent = m_trTrailHolder;
 		trail.localScale = Vector3.one;
 		trail.localPosition = Vector3.zero;
 		trail.localRotation = Quaternion.identity;
+		m_trSpawnedTrail = trail;
 
-		// The copy takes the old child's name and parent, then the old child is destroyed at once
-		// so only the copy stays there.
+		// The copy takes the current brake trail's name and parent, then that child is destroyed at
+		// once so only the copy stays there; the copy becomes the brake trail the next dressing swaps.
+		Transform oldBrake = m_trBrakeHolder;
 		trail = (Instantiate(CarData.SelectedCar.BrakeTrail.gameObject) as GameObject).transform;
-		trail.name = m_trBrakeHolder.name;
-		trail.parent = m_trBrakeHolder.parent;
+		trail.name = oldBrake.name;
+		trail.parent = oldBrake.parent;
 		trail.localPosition = Vector3.zero;
 
-		DestroyImmediate(m_trBrakeHolder.gameObject);
+		DestroyImmediate(oldBrake.gameObject);
+		m_trBrakeHolder = trail;
 	}
 }
